A crafting template can act on a wargear type that it has not been refreshed for. If its type changes after a refresh, it still reports itself available and accepts a press using the previous type's state, so a type that cannot be crafted, or no type at all, can become the pipeline's target. Before any refresh it can also report itself available. A template should count as available, give its centre position and accept a press only once refreshed for its current type. Refreshing a template with no type should hide it and make it unselectable.

The template keeps two answers from its last Refresh, `m_locked` and `m_available`, and everything that asks about it afterwards relies on them. Nothing ties those answers to the type they were worked out for. `m_wargearDefIndex` is a serialized field that can also be set from code, so it can move on while the two booleans stay behind. That gap is the cause of the problem.

The worst result is in `OnPressed`. It checks `!m_locked && m_available`, then passes the present `m_wargearDefIndex` to `SetTargetSubType`. The check speaks for the old type and the recorded value is the new one. Say a template is refreshed for type A, which is available for crafting, so `m_locked` is false and `m_available` is true. Its type then becomes B, which is neither unlocked nor available. A press now records B as the target of the selected pipeline. If the type becomes `ItemSubType.None` instead, the press records `None`.

The same looseness shows before the first Refresh. Both booleans start as false, and a false `m_locked` reads as "not locked". `IsAvailable` then returns whatever `m_button.interactable` happens to be, which for a button left enabled is true. `GetCentreIfUnlocked` uses the same test, so a template at local x 320 with an enabled button answers 320 although nobody has looked at its definition yet. The answer should be 0.

The third case is Refresh on a template whose type is `None`, which is the field's default. Today it goes straight to `GetItemDef(m_wargearDefIndex)` and reads `availableForCrafting` from the result. Whatever the database does with `None` decides what happens next, and I would have to check whether it holds such an entry. The template should not depend on that: no type means there is nothing to craft, so the right outcome is a hidden template that cannot be chosen.

I want one rule that covers all of this: the stored state counts only if it was worked out for the type the template has now. So I remember that type in `m_refreshedDefIndex` and compare it with `m_wargearDefIndex` in a small private check, `HasStateForCurrentType`. The check also rejects `None`, because the remembered value starts as `None` and would otherwise match an unassigned template before any Refresh.

The obvious alternative is to reset the two booleans whenever the type is set. That works for changes made through the setter, but it makes `m_locked` mean both "the definition is locked" and "I do not know yet", and the starting values would need the same treatment. It also throws away good state when a type is changed and then put back. With the remembered type, going from A to B and back to A without a Refresh leaves the state for A usable, which is correct because that state really was worked out for A.

Another option is to call Refresh from the setter. I reject that because Refresh needs a slot filter that the setter does not have, and it touches sprites, text and visibility. The crafting setup assigns the type and refreshes templates with `ItemSlot.None` as separate steps, and that sequence should stay as it is. Setting the type therefore remains a plain assignment, and the template simply does not count as available until Refresh has run.

In Refresh, the type is remembered only after `m_locked` has been worked out. If the lookup failed before that point, the old booleans would still belong to the old type and would not be mistaken for the new one. For `None` I leave before the lookup and set the state explicitly: not available, locked, and remembered as `None`. That last part matters if a template goes from A to `None`, is refreshed, and then returns to A, because its state is then out of date and must not match.

The visible side of the `None` case is the same as for a locked template: the object, the icon background and the type text are switched off and the locked image is switched on. Those four calls already stand together in Refresh, so I move them into `ApplyLockedState` and use it from both paths, which keeps the two hidden states from drifting apart. The `None` path also makes the button non-interactable and hides the equipped item marker, since either could be left over from an earlier type.

Hiding has one consequence to keep in mind. The templates panel is searched with `GetComponentsInChildren` without asking for inactive objects, so a hidden template is skipped there. That already holds for locked templates, which deactivate their own object, so it is consistent. A template hidden this way has to be refreshed through a direct reference once it is given a real type.

For a template that has a type and has been refreshed for it, the answers do not change. `IsAvailable` still combines `!m_locked` with `m_button.interactable`, `GetCentreIfUnlocked` now asks `IsAvailable` instead of repeating the test, and `OnPressed` keeps its own `m_available` condition. I leave that condition alone on purpose, because swapping it for the button's state would change who may press, which is a different question. What still has to be checked is whether anything asks for availability before the first Refresh; it would now get false.

Tests should pin down the transitions. Refreshed for an available A and then set to B, `IsAvailable` goes from true today to false, the centre is 0, and a press leaves the pipeline target untouched; after a Refresh for B the answers follow B's definition. Set back to A without a Refresh, the template is available again. With `None`, Refresh leaves the object inactive and a press records nothing. A template with an enabled button and no Refresh yet reports false and 0. Finally, an ordinary refreshed template at x 320 must still return 320 and record its type when pressed.

@@ -2,8 +2,9 @@
  * Shows one craftable wargear type as a template button and, when pressed, sets it as the target
  * of the current crafting pipeline. Refresh decides visibility and interactivity from the item
  * definition and a slot filter, and marks when the player already has an item of this type
- * equipped. OnPressed relies on the state from the last Refresh, records the choice, then
- * refreshes the crafting screen.
+ * equipped. A template without a type is hidden and cannot be chosen. OnPressed relies on the
+ * state from the last Refresh and ignores the press when that state belongs to another type;
+ * otherwise it records the choice, then refreshes the crafting screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,20 @@
 
     private bool m_locked;
     private bool m_available;
+
+    // The type that m_locked and m_available were worked out for. It lags behind
+    // m_wargearDefIndex until Refresh has run for the current type.
+    private ItemSubType m_refreshedDefIndex = ItemSubType.None;
 	
     public void Refresh(ItemSlot filter)
     {
+        // Without a type there is no definition to look up and nothing to craft.
+        if (m_wargearDefIndex == ItemSubType.None)
+        {
+            HideWithoutType();
+            return;
+        }
+
         WargearItemDef itemDef = WargearDatabase.GetInstance().GetItemDef(m_wargearDefIndex);
         
         m_available = itemDef.availableForCrafting;
@@ -32,10 +44,9 @@
         // crafting, and a locked template hides its whole GameObject.
         m_locked = !itemDef.unlocked && !m_available;
         
-        gameObject.SetActive(!m_locked);
-        m_iconImageBG.gameObject.SetActive(!m_locked);
-        m_typeText.gameObject.SetActive(!m_locked);
-        m_lockedImage.SetActive(m_locked);
+        m_refreshedDefIndex = m_wargearDefIndex;
+
+        ApplyLockedState();
 
 		m_typeText.text = GameText.Get(itemDef.GetStringID());
         m_iconImageBG.sprite = UIIcons.GetInstance().GetWargearIconSmall(itemDef.subType, true);
@@ -77,7 +88,7 @@
     public float GetCentreIfUnlocked()
     {
         float returnVal = 0.0f;
-        if (!m_locked && m_button.interactable)
+        if (IsAvailable())
         {
             returnVal = gameObject.transform.localPosition.x;
         }
@@ -85,16 +96,49 @@
         return returnVal;
     }
     
+    /// <summary>
+    /// Returns whether the template can be chosen. Always false until Refresh has run for the
+    /// current type.
+    /// </summary>
     public bool IsAvailable()
     {
-        return !m_locked && m_button.interactable;
+        return HasStateForCurrentType() && !m_locked && m_button.interactable;
+    }
+
+    // m_locked and m_available only mean something for the type they were worked out for.
+    private bool HasStateForCurrentType()
+    {
+        return m_wargearDefIndex != ItemSubType.None && m_refreshedDefIndex == m_wargearDefIndex;
+    }
+
+    // Shows or hides the parts of the template that follow m_locked.
+    private void ApplyLockedState()
+    {
+        gameObject.SetActive(!m_locked);
+        m_iconImageBG.gameObject.SetActive(!m_locked);
+        m_typeText.gameObject.SetActive(!m_locked);
+        m_lockedImage.SetActive(m_locked);
+    }
+
+    // Hides a template that has no type in the same way as a locked one, and clears what an
+    // earlier type may have left on the button and the equipped item marker.
+    private void HideWithoutType()
+    {
+        m_available = false;
+        m_locked = true;
+        m_refreshedDefIndex = ItemSubType.None;
+
+        ApplyLockedState();
+        m_button.SetInteractable(false);
+        m_equippedItemIconBG.gameObject.SetActive(false);
     }
     
     public void OnPressed()
     {
         // The target is set on the currently selected pipeline, then the crafting screen and
-        // intervention system refresh to match.
-        if (!m_locked && m_available)
+        // intervention system refresh to match. A press is ignored when the type has changed
+        // since the last Refresh, as the state does not tell whether the new type is craftable.
+        if (HasStateForCurrentType() && !m_locked && m_available)
         {
             GameDataCrafting craftingData = GameData.GetInstance().GetCraftingData();
             int pipelineIndex = craftingData.GetCurrentlySelectedPipelineIndex();
